In the change master key dialog, the strength rating is shown by eight near-identical passages, one for each rating from Forbidden to Perfect. Each one repeats the full translation lookup and then the styling of the strength entry, and only the translation key and the style class differ. That buries the score thresholds and makes it easy to alter one rating and miss the others. The way a rating is displayed should be stated once, so that each rating says only what is particular to it. Every score must keep the text, style class and threshold it has today.

Once the quality number is known, SetPasswordStrength turns it into something the user can see. For each rating it does the same two things: it sets the Text of txtPasswordStrength to a translation looked up with LocalizationManager.UICulture, and it adds a style class to the same entry. This pair is written out eight times, for Forbidden, PopularPassword, VeryWeak, Weak, Good, Strong, VeryStrong and Perfect.

The only real information in each copy is two strings, the translation key and the class name. Everything else is the same long call, wrapped over two lines with a deep indent. The thresholds are the part a reader wants to check, and they sit between blocks of repeated text. If the display ever has to change, for example to use another culture or to touch another property of the entry, the same alteration has to be made eight times, and a missed copy would only show up for passwords that land in that one band.

I put the pair into one private method, ShowStrengthRating, which takes the translation key and the style class. It sets the text first and adds the class second, in the order every copy uses now. Each branch then becomes a single call followed by the return it already has. The method goes directly above SetPasswordStrength, because that is the only place that needs it.

I considered a table of upper bounds with a loop over it, since the bands look like a natural fit. The conditions are not uniform enough for that to be simpler. The values 2 and 1 are tested for equality and stand for Forbidden and Popular, the middle bands use inclusive upper bounds, Very strong uses a strict comparison with 100, and Perfect requires exactly 100. A table would need special entries or extra tests around it, and the order of the checks would become less obvious than it is in the plain sequence of conditions. The awkward part is the repeated display code, not the conditions, so I leave the conditions alone.

I also considered passing one rating name and building both strings from it, because PasswordQualityEstimator_Weak and passwordWeak look like a pattern. It does not hold for every rating: the key PasswordQualityEstimator_PopularPassword goes with the class passwordPopular, not passwordPopularPassword. A derived name would need an exception for that one case. Full literals also remain searchable, which matters for keys and class names that are probably defined in translation and style files elsewhere.

Take a score of 45. Under the present lines it fails the checks for 10 and 30, passes the check for 50, gets the translation of PasswordQualityEstimator_Good and the class passwordGood, and returns. Under the new lines it takes the same branch, which calls ShowStrengthRating with exactly those two strings and then returns. The entry ends up with the same text and the same class.

A score of 100 is the other example worth following, because it sits on the edge of two bands. It does not satisfy the comparison that requires less than 100, so it passes over Very strong and reaches the equality test, where it gets PasswordQualityEstimator_Perfect and passwordPerfect. That is true before and after. A score of 99 still stops at Very strong with passwordVeryStrong.

A score above 100 matches no condition at all. The comment above the last check says that the classes then stay cleared and the previous text is left in place. I keep that outcome, since this is a restructuring and not the moment to decide what such a score should show. The new method is only called from inside a matching branch, so it cannot run for 101, and the comment remains correct. The clearing of old classes likewise stays out of the new method, whose own comment says that the caller has already done it.

Nothing changes for the code that opens the dialog. It creates the window through the parameterless constructor, and the new method is private, so no signature it relies on is affected. The translation result goes straight into Text as it does now, with no fallback added. The name GetTranslationWithNull suggests that a missing key can probably yield null, and whatever the entry does with that today it will do afterwards.

A test should pin down the mapping from score to key and class, because a swapped string is the one mistake this kind of change invites. The useful values are 2 and 1 for the special ratings, then both sides of each boundary: 10 and 11, 30 and 31, 50 and 51, 70 and 71, 99 and 100. A value of 101 should leave the text as it was. Since the method is private and works on a widget, such a test probably has to go through the dialog with a controlled score, or be a check by hand.

@@ -148,6 +148,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows one rating in the strength entry: its translated text and the style class that
+        /// goes with it. The caller has already removed the class of the previous rating.
+        /// </summary>
+        private void ShowStrengthRating(string translationKey, string styleClass)
+        {
+            txtPasswordStrength.Text = LocalizationManager.Source.GetTranslationWithNull(translationKey,
+                                                                                          LocalizationManager.UICulture);
+            txtPasswordStrength.StyleContext.AddClass(styleClass);
+        }
+
         private void SetPasswordStrength(string password)
         {
             // -1 means no rating and clears the label; 2 marks a forbidden password and is set
@@ -183,17 +194,13 @@
 
             if (passwordQuality == 2)
             {
-                txtPasswordStrength.Text = LocalizationManager.Source.GetTranslationWithNull("PasswordQualityEstimator_Forbidden",
-                                                                                              LocalizationManager.UICulture);
-                txtPasswordStrength.StyleContext.AddClass("passwordForbidden");
+                ShowStrengthRating("PasswordQualityEstimator_Forbidden", "passwordForbidden");
                 return;
             }
 
             if (passwordQuality == 1)
             {
-                txtPasswordStrength.Text = LocalizationManager.Source.GetTranslationWithNull("PasswordQualityEstimator_PopularPassword",
-                                                                                              LocalizationManager.UICulture);
-                txtPasswordStrength.StyleContext.AddClass("passwordPopular");
+                ShowStrengthRating("PasswordQualityEstimator_PopularPassword", "passwordPopular");
                 return;
             }
 
@@ -202,52 +209,34 @@
             // Very strong.
             if (passwordQuality <= 10)
             {
-                txtPasswordStrength.Text = LocalizationManager.Source.GetTranslationWithNull("PasswordQualityEstimator_VeryWeak",
-                                                                                              LocalizationManager.UICulture);
-
-                txtPasswordStrength.StyleContext.AddClass("passwordVeryWeak");
+                ShowStrengthRating("PasswordQualityEstimator_VeryWeak", "passwordVeryWeak");
                 return;
             }
             if (passwordQuality <= 30)
             {
-                txtPasswordStrength.Text = LocalizationManager.Source.GetTranslationWithNull("PasswordQualityEstimator_Weak",
-                                                                                              LocalizationManager.UICulture);
-
-                txtPasswordStrength.StyleContext.AddClass("passwordWeak");
+                ShowStrengthRating("PasswordQualityEstimator_Weak", "passwordWeak");
                 return;
             }
             if (passwordQuality <= 50)
             {
-                txtPasswordStrength.Text = LocalizationManager.Source.GetTranslationWithNull("PasswordQualityEstimator_Good",
-                                                                                              LocalizationManager.UICulture);
-
-                txtPasswordStrength.StyleContext.AddClass("passwordGood");
+                ShowStrengthRating("PasswordQualityEstimator_Good", "passwordGood");
                 return;
             }
             if (passwordQuality <= 70)
             {
-                txtPasswordStrength.Text = LocalizationManager.Source.GetTranslationWithNull("PasswordQualityEstimator_Strong",
-                                                                                              LocalizationManager.UICulture);
-
-                txtPasswordStrength.StyleContext.AddClass("passwordStrong");
+                ShowStrengthRating("PasswordQualityEstimator_Strong", "passwordStrong");
                 return;
             }
             if (passwordQuality < 100)
             {
-                txtPasswordStrength.Text = LocalizationManager.Source.GetTranslationWithNull("PasswordQualityEstimator_VeryStrong",
-                                                                                              LocalizationManager.UICulture);
-
-                txtPasswordStrength.StyleContext.AddClass("passwordVeryStrong");
+                ShowStrengthRating("PasswordQualityEstimator_VeryStrong", "passwordVeryStrong");
                 return;
             }
             // Only exactly 100 is Perfect; a score above 100 matches no band, so the classes stay
             // cleared and the previous text is left in place.
             if (passwordQuality == 100)
             {
-                txtPasswordStrength.Text = LocalizationManager.Source.GetTranslationWithNull("PasswordQualityEstimator_Perfect",
-                                                                                              LocalizationManager.UICulture);
-
-                txtPasswordStrength.StyleContext.AddClass("passwordPerfect");
+                ShowStrengthRating("PasswordQualityEstimator_Perfect", "passwordPerfect");
                 return;
             }
         }
